The device library test that adds product 0x0777 passes even if the product was already known beforehand, or if reloading leaves it behind. It should fail in both cases, because other tests share the manager and rely on a reload restoring the shipped library.

The test reloads the shared manager, adds the parsed description and asserts that product code 0x0777 is known. It never establishes that the code was unknown before Add, so the positive check does not prove that Add did anything. The finally block then reloads, and its comment promises that this drops the added product for later tests, but nothing checks that promise. Both gaps have the same cause: the test looks at the manager only while the product is supposed to be there.

Suppose a reload keeps earlier additions and 0x0777 is left over from somewhere. Today ContainProductCode(0x0777) returns true whether or not Add works, and the test passes. With the new checks, the same call made before Add trips Assert.False. Or suppose the state is clean at the start but the final reload keeps the product. Today the test ends green with the shared instance polluted, whereas the check after the finally block now gets true where it wants false.

I check absence by product code and also by code with version 2.0.0, since those are separate lookups and one could go stale without the other. I also take the number of infos before Add and compare it after the last reload, which catches a reload that piles up a second copy of the shipped entries. A fixed number would break whenever the shipped file gains a drive, so I compare against the count taken in the same run. Checking that 0x0281 is known at the end rules out a reload that merely empties the library, where both counts could be zero.

The closing checks belong after the finally block, not inside it. An assertion that throws within finally would replace the failure from the try body and hide the real cause. Placed afterwards, they run only when the body has passed, and the cleanup still happens either way. I am assuming that the shipped file has no product 0x0777, which the existing comment about dropping it implies.

@@ -57,6 +57,12 @@
 
             var manager = SlaveInformationManager.Default;
             manager.Reload();
+            // The product must be unknown before it is added, or the checks below would pass
+            // without Add having done anything.
+            Assert.False(manager.ContainProductCode(0x0777));
+            Assert.False(manager.Contain(0x0777, new SlaveVersion(2, 0, 0)));
+            var shippedCount = manager.GetInfos().Count();
+
             try
             {
                 manager.Add(info);
@@ -71,6 +77,14 @@
                 // shipped library even when an assertion above failed.
                 manager.Reload();
             }
+
+            // The reload must leave exactly the shipped library: the added product is gone, and the
+            // shipped drives are neither lost nor loaded a second time. This stands outside the
+            // finally block so that it cannot hide a failure from the try block.
+            Assert.False(manager.ContainProductCode(0x0777));
+            Assert.False(manager.Contain(0x0777, new SlaveVersion(2, 0, 0)));
+            Assert.True(manager.ContainProductCode(0x0281));
+            Assert.Equal(shippedCount, manager.GetInfos().Count());
         }
     }
 }
